A channel's samples can be exported to a text file, but nothing reads such a file back into a channel. The class already declares an import path field, an "importing" flag and a parsing-status enum, yet no import exists. A saved export therefore cannot be reloaded for another look.

Add text import for one channel. It should accept the layout the text export writes, including the header with the wavelength, and restore the samples and the wavelength. It should refuse malformed files with a message and leave the existing samples untouched.

As far as this class goes, importRawData_FilaPathName and importingRawData are declared but never written. The same holds for enum_RawDataTextParsingStatus with its None, MainPart and ExpPart values. The only file path logic is ExportRawData_Txt. In TEXT mode it writes three header rows: "Export Data: ", then "SampleName: " plus the run's file name plus "(WaveLength = N)" with the wavelength truncated to an int, then a blank row. After that it writes one "time, response" row per point, with time rounded to 3 decimals and response to 4. The writing half of a round trip exists and the reading half does not.

What I want is a public method on DetectorData that takes a path, parses that text layout and replaces this channel's samples. It returns a bool so the caller can tell success from failure. Failures are reported the same way the export reports them: a MessageBox built from "Error: ", the message, " Line: " and the exception source. The export only ever returns early after such a box, so a second error style would be out of place.

I parse the whole file into a temporary ArrayList of DetectorPoint before touching detectorPointList. The alternative, clearing the list first and adding points as rows are read, is simpler. But a bad row halfway through would then leave the channel holding half a file, with the old samples gone. Parsing up front means any error leaves the channel as it was. Only after the file has been read completely do I clear the list and add the collected points.

The enum gives the parser its states. In None, blank rows are skipped. A row starting with "Export Data:" moves the parser to ExpPart, and any other row is taken to be a sample, so a plain two-column file with no header still loads. In ExpPart, a blank row ends the header and switches to MainPart. A row carrying "(WaveLength = N)" supplies the wavelength. A row that already parses as a sample also switches to MainPart, so a file whose blank separator row was lost still loads. Any other header row is ignored. In MainPart, blank rows are skipped and every other row must parse as a sample or the import fails.

The wavelength search uses LastIndexOf on "(WaveLength = ". The sample name comes first on that row and could itself contain brackets, and the export always puts the wavelength part last. The value is parsed as an int, since the export truncates it. A round trip of 532.7 therefore restores 532, not 532.7. I note that in the field comment. When no wavelength row is present, the current wavelength stays. When one is present, I set it through WaveLengthInTimeScan, so MemberModified follows the setter's own rule.

Separating the two values needs care. The export formats the rounded doubles with the "{0}, {1}" pattern under the current culture. In a culture whose decimal separator is a comma, a row reads like "1,235, 7,1235". Splitting on a bare comma would break it, so I look for ", " instead. A decimal comma is never followed by a space. Each half is parsed with float.Parse in NumberStyles.Float under the current culture. I use Float rather than the default styles, which also allow group separators. With the default styles, a file written with "1.235" and read in a culture that groups with a dot could silently become 1235; with Float it is rejected. That needs System.Globalization, which I import.

Both parsing helpers are private static methods that return bool and catch only FormatException and OverflowException. The rest of the class has nothing like TryParse, and keeping exception flow out of the main loop keeps it readable. A row such as "1, 2, 3" fails, because the text after the first ", " is "2, 3" and does not parse as a float. The import then stops with a FormatException whose message gives the line number and the row.

Time order matters. DetectorPointList.GetMaximumTime returns the last point's time and assumes ascending order, and GetMaximumTime_In_displayedCurveList_detectorPointList builds on it. An imported file with times going backwards would quietly break the time axis. So a row whose time is lower than the previous row's fails the import. Equal times are allowed. Sorting instead would hide a damaged file, so I reject it.

Take the exported file "Export Data: ", "SampleName: run1(WaveLength = 532)", "", "0.5, 100", "1, 120" in an en-US style culture. Today nothing can read it. With the import, the channel ends up with two points, (0.5, 100) and (1, 120), and a wavelength of 532, and the call returns true. If the last row were "0.25, 120" instead, the parse stops at line 5 and reports that time 0.25 is earlier than the previous time 0.5. The channel keeps whatever samples it had, and the call returns false. A file holding only the header rows yields no samples. I treat that as an error too, because replacing real data with an empty list is almost never what someone opening a file means.

Replacing the samples should not run while range code is working on them. InitialDisplayedRanges, IsDisplayedResponseRangesExpanded and SetDisplayedDataRanges all wait on the parent list's tobeExclusivelyUsed mutex. So the import takes the same mutex around the clear and the adds. I reach the parent through the detectorDataList field, which the constructors cast from the parent argument. It is null for a channel built without a parent, and then there is simply no mutex to take. The release sits in a finally, because Clear and Add raise ListChanged and a subscriber could throw.

importingRawData is set at the start and cleared in an outer finally, so it is true exactly while an import is running, whatever happens. importRawData_FilaPathName records the path only on success, so it always names the file the current samples came from. MemberModified is set after a successful import because the sample data changed, even though DeviceChannel and the other settings are untouched.

I deliberately leave some things alone. The import does not recompute display ranges. InitialDisplayedRanges needs a SampleRun parent and takes the same mutex, and callers already decide when to call it. The import also does not rewrite curve axis labels. Those are built from waveLengthInTimeScan when a curve list is built, so the new wavelength probably shows after the next rebuild. The Excel branch of the export has no import counterpart, because reading a workbook would mean a second COM automation path for little gain. Serialize and DeSerialize are untouched, so the stored format stays as it is.

Besides the method and its two helpers, a few comments need to say that the export layout is now read back. That covers the file header, the export summary, the wavelength header line, the data row format, GetMaximumTime's ordering note and a summary on the enum. Tests should pin down a round trip of an exported file in the current culture, a headerless two-column file, and a file whose header lacks its blank row. They should also check that a backwards time, a malformed row or an empty body all leave the previous points and the wavelength untouched, and that the flag is false again afterwards.

@@ -5,7 +5,8 @@
  * through its parent DetectorDataList, so axis ranges are computed across all displayed channels.
  * Most range-computing methods wait on the parent list's tobeExclusivelyUsed mutex and release it
  * on every return path. Points report response changes to their owning list, which forwards
- * inserts, removals and changes to ListChanged subscribers.
+ * inserts, removals and changes to ListChanged subscribers. A channel's samples can be exported as
+ * text or to Excel, and the text layout can be imported back into a channel.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
+using System.Globalization;
 using GalmeLio;
 
 namespace Practice
@@ -36,7 +38,13 @@
     public DetectorPointList detectorPointList = null;
     public DisplayedCurveList displayedCurveList = null;
     public DetectorCurve_UserControl detectorCurve_UserControl = null;
+    /// <summary>
+    /// Path of the last text file imported successfully by ImportRawData_Txt; empty until then.
+    /// </summary>
     public string importRawData_FilaPathName = "";
+    /// <summary>
+    /// True only while ImportRawData_Txt is running, whether it succeeds or fails.
+    /// </summary>
     public bool importingRawData = false;
     /// <summary>
     /// Zero-based channel number. DeviceChannel_1_Based shows the same value plus one.
@@ -45,7 +53,8 @@
     public int pCInterfacePos = 0;
     /// <summary>
     /// Wavelength shown in curve axis labels and in the export header, truncated to an int there,
-    /// so 532.7 appears as 532. The default is 500.
+    /// so 532.7 appears as 532. The default is 500. ImportRawData_Txt reads it back from that
+    /// header, so an export and import round trip keeps only the integer part.
     /// </summary>
     public float waveLengthInTimeScan = 500;
     public int centralPixelInTimeScan = -1;
@@ -384,7 +393,8 @@
     /// Writes this channel's samples as text or into a new Excel workbook. Three header rows come
     /// first ("Export Data:", the sample name with wavelength, and a blank row), then one row per
     /// point holding time and response. If opening the target fails, the user sees a message box
-    /// and the method returns before writing anything.
+    /// and the method returns before writing anything. The TEXT layout is what ImportRawData_Txt
+    /// reads back.
     /// </summary>
     public void ExportRawData_Txt(string filePathName, GenericIOs.enum_FileFormats fileFormat)
     {
@@ -456,7 +466,8 @@
         Auto_Intervaled_Export_Form.WriteExcelCell(excelWorksheet, 0, excelRowCounter, exportStr);
 
       exportStr = "SampleName: " + parentSampleRun.fileName; 
-      // The wavelength is truncated to an int, so 532.7 is written as 532.
+      // The wavelength is truncated to an int, so 532.7 is written as 532. ImportRawData_Txt looks
+      // for the last "(WaveLength = " on this row, so the wavelength must stay at its end.
       exportStr = exportStr + "(WaveLength = " + ((int)waveLengthInTimeScan).ToString() + ")"; 
       excelRowCounter ++;
       if(fileFormat == GenericIOs.enum_FileFormats.TEXT)
@@ -480,7 +491,8 @@
         for(int i = 0; i < detectorPointList.Count; i ++ )
         {
           // Time is rounded to 3 decimals and response to 4, so 1.23456 and 7.123456 become
-          // "1.235, 7.1235". Exact midpoints round to even.
+          // "1.235, 7.1235". Exact midpoints round to even. Both values use the current culture and
+          // are separated by ", ", which is what ImportRawData_Txt splits on.
           sw.WriteLine("{0}, {1}", 
             Math.Round(detectorPointList[i].Time, 3), 
             Math.Round(detectorPointList[i].Response, 4));
@@ -512,6 +524,188 @@
         excelApp.GetType().InvokeMember("Visible", System.Reflection.BindingFlags.SetProperty, null, excelApp, new object[]{true});
         excelApp.GetType().InvokeMember("UserControl", System.Reflection.BindingFlags.SetProperty, null, excelApp, new object[]{true});
       }
+    }
+    #endregion
+
+    #region ImportRawData_Txt(string filePathName)
+    /// <summary>
+    /// Reads samples written by ExportRawData_Txt in the TEXT format back into this channel. The
+    /// header rows are optional; when a header row ends with "(WaveLength = N)", the wavelength is
+    /// set to N. Every other non-blank row must hold a time and a response separated by ", ", in
+    /// the current culture, with times that never decrease. The whole file is read before anything
+    /// is replaced, so on any error the user sees a message box, the existing samples and the
+    /// wavelength stay as they are, and false is returned. On success the samples are replaced,
+    /// the path is kept in importRawData_FilaPathName and true is returned.
+    /// </summary>
+    public bool ImportRawData_Txt(string filePathName)
+    {
+      System.Collections.ArrayList importedPoints = new System.Collections.ArrayList();
+      float importedWaveLength = 0;
+      bool waveLengthFound = false;
+      enum_RawDataTextParsingStatus parsingStatus = enum_RawDataTextParsingStatus.None;
+      StreamReader sr = null;
+      int lineNumber = 0;
+
+      importingRawData = true;
+      try
+      {
+        try
+        {
+          sr = new StreamReader(new FileStream(filePathName, FileMode.Open, FileAccess.Read, FileShare.Read));
+          string line;
+          float previousTime = 0;
+          while((line = sr.ReadLine()) != null)
+          {
+            lineNumber ++;
+            string trimmedLine = line.Trim();
+            float time = 0;
+            float response = 0;
+
+            if(parsingStatus == enum_RawDataTextParsingStatus.None)
+            {
+              if(trimmedLine.Length == 0)
+                continue;
+              if(trimmedLine.StartsWith("Export Data:"))
+              {
+                parsingStatus = enum_RawDataTextParsingStatus.ExpPart;
+                continue;
+              }
+              // A file without the header rows starts directly with samples.
+              parsingStatus = enum_RawDataTextParsingStatus.MainPart;
+            }
+            else if(parsingStatus == enum_RawDataTextParsingStatus.ExpPart)
+            {
+              // The blank row written by the export ends the header.
+              if(trimmedLine.Length == 0)
+              {
+                parsingStatus = enum_RawDataTextParsingStatus.MainPart;
+                continue;
+              }
+              float headerWaveLength;
+              if(TryParseWaveLengthHeader(trimmedLine, out headerWaveLength))
+              {
+                importedWaveLength = headerWaveLength;
+                waveLengthFound = true;
+                continue;
+              }
+              // Other header rows are skipped, unless the blank row is missing and samples begin.
+              if(!TryParseRawDataLine(trimmedLine, out time, out response))
+                continue;
+              parsingStatus = enum_RawDataTextParsingStatus.MainPart;
+            }
+
+            // MainPart
+            if(trimmedLine.Length == 0)
+              continue;
+            if(!TryParseRawDataLine(trimmedLine, out time, out response))
+              throw new FormatException("Line " + lineNumber.ToString() + " is not a \"time, response\" pair: " + trimmedLine);
+            // GetMaximumTime relies on the last point having the latest time.
+            if(importedPoints.Count > 0 && time < previousTime)
+              throw new FormatException("Line " + lineNumber.ToString() + ": time " + time.ToString() + " is earlier than the previous time " + previousTime.ToString());
+            importedPoints.Add(new DetectorPoint(detectorPointList, time, response));
+            previousTime = time;
+          }
+
+          if(importedPoints.Count == 0)
+            throw new FormatException("No samples were found in " + filePathName);
+        }
+        catch(Exception ex)
+        {
+          string errorStr = "Error: ";
+          errorStr += ex.Message;
+          errorStr += " Line: ";
+          errorStr += ex.Source;
+          MessageBox.Show(errorStr, "Error");
+          return false;
+        }
+        finally
+        {
+          if(sr != null)
+            sr.Close();
+        }
+
+        // The samples are replaced under the same mutex the range-computing methods wait on.
+        if(detectorDataList != null)
+          detectorDataList.tobeExclusivelyUsed.WaitOne();
+        try
+        {
+          detectorPointList.Clear();
+          for(int i = 0; i < importedPoints.Count; i ++)
+            detectorPointList.Add((DetectorPoint)importedPoints[i]);
+          if(waveLengthFound)
+            WaveLengthInTimeScan = importedWaveLength;
+          importRawData_FilaPathName = filePathName;
+          MemberModified = true;
+        }
+        finally
+        {
+          if(detectorDataList != null)
+            detectorDataList.tobeExclusivelyUsed.ReleaseMutex();
+        }
+        return true;
+      }
+      finally
+      {
+        importingRawData = false;
+      }
+    }
+
+    /// <summary>
+    /// Reads one "time, response" row. The values are split at ", " rather than at a lone comma,
+    /// because the current culture may use a comma as its decimal separator. NumberStyles.Float
+    /// refuses group separators, so a value written under another culture fails instead of being
+    /// misread.
+    /// </summary>
+    private static bool TryParseRawDataLine(string line, out float time, out float response)
+    {
+      time = 0;
+      response = 0;
+      int separatorPos = line.IndexOf(", ");
+      if(separatorPos <= 0)
+        return false;
+      try
+      {
+        time = float.Parse(line.Substring(0, separatorPos), NumberStyles.Float);
+        response = float.Parse(line.Substring(separatorPos + 2), NumberStyles.Float);
+      }
+      catch(FormatException)
+      {
+        return false;
+      }
+      catch(OverflowException)
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads N from the last "(WaveLength = N)" on a header row. The export writes N as an int.
+    /// </summary>
+    private static bool TryParseWaveLengthHeader(string line, out float waveLength)
+    {
+      waveLength = 0;
+      const string marker = "(WaveLength = ";
+      int markerPos = line.LastIndexOf(marker);
+      if(markerPos < 0)
+        return false;
+      int valueBegin = markerPos + marker.Length;
+      int valueEnd = line.IndexOf(")", valueBegin);
+      if(valueEnd <= valueBegin)
+        return false;
+      try
+      {
+        waveLength = (float)int.Parse(line.Substring(valueBegin, valueEnd - valueBegin), NumberStyles.Integer);
+      }
+      catch(FormatException)
+      {
+        return false;
+      }
+      catch(OverflowException)
+      {
+        return false;
+      }
+      return true;
     }
     #endregion
 
@@ -840,6 +1034,10 @@
 
     #region Members
     #region enum_RawDataTextParsingStatus
+    /// <summary>
+    /// States of the text import in ImportRawData_Txt: None before any row has been taken, ExpPart
+    /// while header rows are read, MainPart while samples are read.
+    /// </summary>
     public enum enum_RawDataTextParsingStatus
     { 
       None,
@@ -988,7 +1186,8 @@
     #region GetMaximumTime()
     /// <summary>
     /// Returns the last point's time, which is the maximum only if points were added in ascending
-    /// time order; an empty list returns 0.
+    /// time order; an empty list returns 0. For this reason the text import refuses files whose
+    /// times go backwards.
     /// </summary>
     public float GetMaximumTime()
     {
